A shop row can be filled properly only once. If SetItemInfo runs again on a row that shows a bonus, the gold label climbs another 18 units. If the new goods have no bonus, the old badge and old amount stay beside them, so the player reads a wrong offer. Rows should be reusable: filling one again must show exactly what a fresh row would show for those goods. Callers also need a public ClearItemInfo() that blanks both price labels, removes any bonus display and leaves Buy clicks without effect until the next fill. A first fill must look as it does today.

SetItemInfo is written as if each row lives for one item. It stores the goods, fills the labels, calls OnDisCountIng and attaches OnBuyItemClick to the button. MarketUI sets CallBack on its rows and calls SetItemInfo with the goods, which works while every row is new. A price list that changes while the shop is open needs the same row to take a second item, and the row has no way back from what the first one did to it.

The cause is in the bonus branch of OnDisCountIng. When disCount is above zero it activates DisCountLabel and OldPriceLb, and it moves PriceLb up by 18 from wherever the label stands at that moment. Nothing in that branch or at the start of SetItemInfo undoes any of this. The badge is only ever switched on there, and the move is relative, so it accumulates.

Take a row whose PriceLb rests at y = 10 and goods with Add_Discount 1.25, which gives a disCount of 25. The first fill shows "+25%" and puts the label at y = 28. Filling the row again with the same goods today puts it at y = 46. With the new lines the label first returns to 10 and is then raised to 28, so the second fill matches the first.

The other case is a change from those goods to some with Add_Discount 1, where no bonus applies. Today the second call never reaches the bonus branch, so "+25%" and the old amount stay on screen and the label stays at 28, next to a price they do not belong to. After the change, the row takes the bonus layout down before it handles the new item: both extra labels are hidden, the label is back at 10, and the plain layout is left.

I want to remember the rest position at the moment the bonus goes on, not in Awake or on every fill. That moment is exactly when the present code reads the position, so a first fill computes the same result as now, even if something places the label after the row is created. Subtracting 18 on the way back would be shorter, but the raise also forces z to 0, and a subtraction would lose a label's own z. Keeping the whole vector restores all three coordinates.

A flag says whether the bonus layout is on. Without it, the reset would have to hide the two labels and write a position on every fill, including the first, where no position has been recorded yet and the label would jump to the origin. It also leaves the scene's own setup alone for rows that never show a bonus: a first plain fill touches neither DisCountLabel nor OldPriceLb, as today. I set the flag and the position before anything else in the branch, so the reset knows about the layout from its first step.

Emptying a row belongs to the same need, because a shorter list leaves rows over. Passing null to SetItemInfo is not a good signal for that, since the method is about showing goods and goes on to read them. A separate public ClearItemInfo says what it does. It drops the stored item, takes the bonus down and blanks PriceLb and PriceLocalLb. OnBuyItemClick already requires _itemInfo to be non-null before it calls CallBack, so a click on an emptied row does nothing and the handler can stay attached. I leave the button's look and the row's visibility to the caller, who may prefer to hide the whole row.

The click handler needs one decision as well. EventDelegate.Add probably skips a callback that is already in the list, but I do not want one purchase per click to depend on that. Detaching the handler just before attaching it gives a single entry either way. Removing one that is absent is no new demand: OnDestroy already detaches it without asking whether the row was ever filled.

Existing callers keep what they have. SetItemInfo has the same signature, CallBack is untouched, and on a new row the reset returns at once. One limit remains: if other code moves PriceLb while a bonus is showing, the next fill puts it back where it was before the raise. That seems right for a label inside a fixed row, though an animation on that label would be worth checking for.

Tests should pin down the transitions more than the single states. Filling twice with the 1.25 goods should leave PriceLb 18 above its start, not 36. Going from bonus to plain should hide both extra labels and restore the position, including z, and going back to a bonus should show them again. After ClearItemInfo both price labels should be empty and a click should not reach CallBack, while a refill followed by one click should reach it once, with the newer goods.

@@ -2,7 +2,8 @@
  * Fills one shop row from a PayGoodsInfo with a gold label, a local price and an optional bonus
  * badge showing the old amount, then passes Buy clicks on to CallBack. SetItemInfo must run before
  * clicks do anything, because it stores the item and attaches the click handler that OnDestroy
- * later detaches.
+ * later detaches. SetItemInfo may run again to show another item, and ClearItemInfo empties the
+ * row, so one row can serve a price list that changes while the shop is open.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,17 @@
 
     private AllPayListInfo.PayGoodsInfo _itemInfo;
 
+    // True while the bonus layout is on, so that only a row that has it is put back.
+    private bool _bonusShown;
+
+    // Where PriceLb stood before the bonus layout raised it. Valid only while _bonusShown is true.
+    private Vector3 _priceRestPosition;
+
     public void SetItemInfo(AllPayListInfo.PayGoodsInfo itemInfo)
     {
+        // The row may still carry the bonus layout of the item it showed before.
+        ResetBonus();
+
         this._itemInfo = itemInfo;
         // A country string containing "INR" switches the local price to the second amount and
         // currency pair.
@@ -50,7 +60,23 @@
 
 		OnDisCountIng ();
 
+        // Detach first, so that a refilled row still answers each click once.
+        EventDelegate.Remove(this.BuyBtn.onClick, OnBuyItemClick);
         EventDelegate.Add(this.BuyBtn.onClick, OnBuyItemClick);
+    }
+
+    /// <summary>
+    /// Empties the row: no prices, no bonus, and Buy clicks do nothing until SetItemInfo runs again.
+    /// The row itself stays visible.
+    /// </summary>
+    public void ClearItemInfo()
+    {
+        ResetBonus();
+
+        // OnBuyItemClick ignores clicks while there is no item.
+        this._itemInfo = null;
+        this.PriceLb.text = string.Empty;
+        this.PriceLocalLb.text = string.Empty;
     }
 
     void OnBuyItemClick()
@@ -70,6 +96,10 @@
             var disCount = Convert.ToInt32((_itemInfo.Add_Discount - 1) / 0.01f);
             if (disCount > 0)
             {
+                // Remember the plain layout first, so that ResetBonus can return to it.
+                _priceRestPosition = PriceLb.transform.localPosition;
+                _bonusShown = true;
+
                 DisCountLabel.gameObject.SetActive(true);
                 DisCountLabel.text = string.Format("+{0}%", disCount);
 
@@ -78,9 +108,24 @@
                 // above its current position.
                 PriceLb.text = _itemInfo.GetName;
                 OldPriceLb.gameObject.SetActive(true);
-                PriceLb.transform.localPosition = new Vector3(PriceLb.transform.localPosition.x, PriceLb.transform.localPosition.y + 18, 0);
+                PriceLb.transform.localPosition = new Vector3(_priceRestPosition.x, _priceRestPosition.y + 18, 0);
             }
         }
+    }
+
+    // Takes the bonus layout down again. The text of PriceLb is left to the caller, which sets it
+    // right afterwards.
+    void ResetBonus()
+    {
+        if (!_bonusShown)
+        {
+            return;
+        }
+
+        DisCountLabel.gameObject.SetActive(false);
+        OldPriceLb.gameObject.SetActive(false);
+        PriceLb.transform.localPosition = _priceRestPosition;
+        _bonusShown = false;
     }
 
     void OnDestroy()
